A parameterized token can carry a binding handler, but it offers no way to produce its own text from it. Anyone holding a token has to fetch the handler, check that there is one, and hand the token back to it along with the context. We want to ask a token directly for its text in a given binding context, get its source token text when no handler is attached, and be able to tell the two cases apart beforehand.

The token stores its handler in `_bindingHandler` and exposes it through the `BindingHandler` property, and that is as far as its support goes. The delegate is declared as taking a `ParameterizedToken` and a `TokenBindingContext` and returning a string, so using it from outside means writing `token.BindingHandler(token, context)`, with the token named twice. Nothing ties the two mentions together, so passing a different token by mistake compiles cleanly and yields the wrong text.

The second half of the need is the missing handler. The header comment already says that tokens coming from `TokenHelper.GetParameterizedToken` carry a null `BindingHandler`, so an unbound token is an ordinary state and not a programming error. The direct call above fails on such a token with a `NullReferenceException`. Every consumer therefore has to settle for itself what an unbound token turns into, and those decisions can easily drift apart.

I am giving the token a `Bind` method that takes the context, passes `this` to the handler and returns whatever it returns. With no handler it returns `SourceToken`. Throwing would be the stricter choice, but it sits badly with a state that the helper produces routinely, and an empty string would silently make the token disappear from the output. What still has to be checked is that `SourceToken` holds the token exactly as it should reappear in the text, delimiters included; the name suggests that it probably does. Alongside it I am adding `HasBindingHandler`, because a handler may legitimately return text equal to `SourceToken`, and the result alone then cannot say which path was taken.

Take a token whose `SourceToken` is `[Price:format=C]` with no handler. Today, invoking its `BindingHandler` throws; with the new method, `HasBindingHandler` is false and `Bind(context)` returns `[Price:format=C]`. Now attach a handler that returns `token.Name + "!"` to a token named `Price`. Calling it by hand gives `Price!`, and `Bind(context)` gives the same `Price!`, with no chance of supplying another token.

Some behaviour I am deliberately leaving to the handler. A null result comes back as null and is not swapped for `SourceToken`, since the handler may mean it. A null context is passed along, because only the handler knows whether it needs one, and exceptions it throws reach the caller. A handler must not call `Bind` on the token it receives, as that would recurse without end. Since `BindingHandler` keeps its setter, both new members read the field at the time of the call, so a handler attached or cleared later takes effect immediately.

Tests should pin down the unbound result, that the handler receives the same token instance and the same context, that a null result survives, and that `HasBindingHandler` follows the setter in both directions. The header comment should mention how unbound tokens behave, and `TokenBindingContext`, which has an empty protected constructor and no explanation, deserves a short summary now that it is the argument of a public method.

@@ -3,6 +3,7 @@
  * parameter text, the full source string and the token's span within it, plus an optional binding
  * handler. TokenHelper.GetParameterizedToken uses the seven-argument constructor and passes the
  * result to a ParameterizedReplaceTokenHandler, so tokens built there carry a null BindingHandler.
+ * Bind produces the text of a token from its handler; a token without one yields its SourceToken.
  */
 using System.Collections.Generic;
 
@@ -45,9 +46,39 @@
             set { _bindingHandler = value;}
         }
 
+        /// <summary>
+        /// True when a binding handler is attached, so that Bind takes its text from the handler.
+        /// False means that Bind gives back SourceToken.
+        /// </summary>
+        public bool HasBindingHandler
+        {
+            get { return _bindingHandler != null; }
+        }
+
+        /// <summary>
+        /// Produces the text of this token in the given context. The handler's result is returned
+        /// as it is, even when it is null. A handler must not call Bind on the token it receives.
+        /// </summary>
+        /// <param name="context">Passed to the binding handler unchanged.</param>
+        /// <returns>The handler's result, or SourceToken when no handler is attached.</returns>
+        public string Bind(TokenBindingContext context)
+        {
+            if (!HasBindingHandler)
+            {
+                return SourceToken;
+            }
+
+            return _bindingHandler(this, context);
+        }
+
         private ParameterizedTokenBindingHandler _bindingHandler;
     }
 
+    /// <summary>
+    /// Base class for the data that a binding handler needs to produce the text of a token.
+    /// Derive from it and pass an instance to ParameterizedToken.Bind, which hands it on to the
+    /// handler without looking into it.
+    /// </summary>
     public abstract class TokenBindingContext
     {
         protected TokenBindingContext()
